When a node is requested by id, its subject in the server response is guessed from the shape of the graph, ignoring the id. If the response also describes other nodes, the wrong subject can be chosen, or none when the counts tie. The subject carrying the requested id should win whenever it is present. Responses without it should behave as they do today.

The constructor that receives an id calls GetPrimarySubject with only the status and the graph. That method can therefore only judge by shape: a lone IRI subject wins, otherwise the subject with the most related nodes wins if it is unique. The id the caller asked for is known at that point and is never consulted. NodePropertiesResource passes the identity it requested into this constructor, so the best evidence is already there.

Take a request for wells/7 where the response has two IRI subjects: wells/7 with 3 related nodes and a branch with 5. Today the lone-IRI rule does not apply, the count rule picks the branch, and the node would carry the branch's values under the id wells/7. With 4 related nodes each, neither is unique, so the result is null and the constructor takes its null branch. Under the new lines both responses give the wells/7 subject, because its IRI equals the requested one and the counts are never reached.

I put the requested id first and keep the two existing rules as fallbacks. Replacing them outright would be stricter, but a server may spell the IRI differently, for instance with other escaping or a trailing slash, and such responses load today through the lone-IRI rule. Using the id only to break ties would be milder, yet it would leave the 3 against 5 case wrong, which is the worse one because it looks like success. The comparison is an exact string match on IRI subjects only, so a blank node can never match.

The graph holds absolute IRIs while ids are normally relative, so the id has to be made absolute before comparing. I do that in the constructor, where the service root is at hand, with the MetadataManipulator helper, and hand GetPrimarySubject a finished string. An id that is already absolute is used as it stands, so the root is not prepended twice. I still have to check that the helper joins root and id the way the server writes its subjects; if it does not, the match fails and the old rules decide. The check sits after the existing nested region is entered, so that region is still opened for every response.

One consequence needs care: if the requested subject is present but has no type information, the node probably fails to load where a larger subject would have been accepted before. I think that is right, since those values belong to another node. Tests should pin the 3 against 5 case, the tie, a response whose single IRI subject differs from the requested id and is still accepted, and an absolute id. A response with several subjects and no match should still go to the one with the most related nodes.

@@ -178,7 +178,13 @@
             var localMetadata = MetadataManipulator.ExtractMetadata(this.service.RootUrl, payload);
 
             //// Find identity subject
-            var identitySubject = GetPrimarySubject(status, localMetadata);
+            // The node takes the requested id whichever subject is picked, so the subject should
+            // be the one with that id whenever the payload has it. The graph holds absolute IRIs,
+            // so a relative id is made absolute before the comparison.
+            var requestedIri = id.IsAbsoluteUri
+                ? id.ToString()
+                : MetadataManipulator.ToAbsoluteIRI(this.service.RootUrl, id.ToString());
+            var identitySubject = GetPrimarySubject(requestedIri, status, localMetadata);
 
             //// Check identity subject
             if (identitySubject == null)
@@ -351,18 +357,31 @@
         /// <summary>
         /// Collect the subject associated to the URI.
         /// The criteria are: 
-        /// (1) if there is exactly one IRI subject, we pick it. 
-        /// (2) Otherwise, we pick the subject with the most related nodes, if it is unique.
-        /// </summary>
+        /// (1) if the requested IRI is itself a subject, we pick it.
+        /// (2) Otherwise, if there is exactly one IRI subject, we pick it.
+        /// (3) Otherwise, we pick the subject with the most related nodes, if it is unique.
+        /// </summary>
+        /// <param name="requestedIri">The absolute IRI of the node that was requested.</param>
         /// <param name="status">The status of the operation.</param>
         /// <param name="localMetadata"></param>
         /// <returns>The main RDF Node of this serialization.</returns>
         private static IRdfNodeFacade GetPrimarySubject(
+            string requestedIri,
             IStatus status,
             IRdfTriples localMetadata)
         {
             status.EnterNestedRegion("Uniqueness search", "Looking for one unique subject");
             var orderedAllSubject = localMetadata.GetAllSubjects().ToList();
+
+            // An exact match needs no guessing. The passes below judge only by the shape of the
+            // graph, and run when the payload does not have the requested IRI as a subject.
+            var requestedSubject = orderedAllSubject.FirstOrDefault(
+                e => e.RdfType == RdfNodeType.IRI && e.Value() == requestedIri);
+            if (requestedSubject != null)
+            {
+                return requestedSubject;
+            }
+
             var uniqueIriSubjects = orderedAllSubject.Where(e => e.RdfType == RdfNodeType.IRI).ToList();
 
             // Blank-node subjects are ignored in this first pass, so one IRI subject wins even
